A wedge matrix preset can only say whether it is usable, not why it isn't. A player whose setup is rejected has to guess whether the name, the shot counts, the clubs or the swing types are at fault. The check also accepts a setup that keeps more best shots than are taken at each point, which no session can deliver.

A preset should be able to state, in readable words, everything that is wrong with it at once. Keeping more shots than are taken should make it unusable. The other rules and the saved JSON stay as they are.

IsCorrect is one long boolean expression. It joins a name check, two minimums of 3, and two checks that the club and swing type lists exist and hold something. Whichever part fails, the caller gets the same false. The information exists for a moment inside the expression and is then thrown away, so a screen that wants to explain a rejection would have to repeat the rules itself and keep them in step by hand.

The second weakness is in the same expression. ShotsPerPoint and BestShotsSelected are each compared with 3, but never with each other. BestShotsSelected is the number of shots kept from each point, so it only makes sense up to the number taken there. The setup view fills two separate popups from these two values, so a mismatched pair is probably easy to select, and nothing in the preset objects to it.

Take a preset with a name, one club, one swing type, ShotsPerPoint 3 and BestShotsSelected 5. Today both numbers pass their minimum and IsCorrect is true, although two of the five kept shots can never exist. With the new rule, GetProblems returns a single entry, "5 best shots can not be kept out of 3 shots per point.", and IsCorrect is false. With 3 and 3 the comparison is not strictly greater, so the list stays empty and the preset remains usable, as it is now.

Now take one with an empty name, ShotsPerPoint 5, BestShotsSelected 3, a null Clubs and one swing type. Today that is false and nothing more. Afterwards it is still false, but the list holds "The preset needs a name." followed by "Select at least one club.". I want every rule evaluated instead of stopping at the first failure, because a player who fixes one field only to be told about the next is hardly better off than before.

The simplest way to keep the answer and the explanation from drifting apart is to have only one set of rules. So GetProblems holds them all, and IsCorrect becomes a check that its list is empty. Leaving the boolean expression in place and adding a parallel describing method would be a smaller step, but then each new rule would have to be written twice, once in the positive and once negated, and a slip would give a rejected preset with no reason. The cost of my choice is a small list built on each read of IsCorrect, which is negligible for a check made around setup.

I also considered returning a set of flags and leaving the wording to the view. That would suit a translated interface better, but it would mean a new public type plus a mapping to text somewhere else before anyone benefits. Plain sentences can be shown directly, and they can carry the actual numbers. The minimum of 3 moves into two private constants, since each value now appears both in a comparison and in its message and the two must agree. I keep them separate because they are separate rules that merely share a value today.

Overlapping faults need a decision. With ShotsPerPoint 2 and BestShotsSelected 3, the shot minimum fails and the best shots also exceed the shots, so two sentences come back. Both are true, and raising the shots to 3 clears both, so I see no reason to suppress either. Null lists are tested before their Count is read, just as in the present expression, so a half-filled preset is described without an exception.

Stored data keeps its shape. IsCorrect keeps its JsonIgnore attribute, and Json.NET does not write methods or constants, so nothing extra reaches the file. The one thing a caller will notice is that a saved preset with more best shots than shots per point now reports itself as not correct. That is the purpose of the rule, but how the code reading IsCorrect reacts to such an old preset still has to be checked. I leave repeated clubs or swing types alone: they pass today, and refusing them would be a separate decision.

Tests should pin down the boundary between the two counts: 3 of 3 accepted, 4 of 3 refused, 3 of 4 accepted. Each remaining rule except the minimum for shots per point, which can not fail without a second rule failing too, deserves a case that breaks it alone and expects exactly one sentence, with null and empty lists treated alike. One preset that breaks several rules should return them all in a stable order. The result of GetDefault should give an empty list too, because the user data starts from it as the last game settings. The summaries describing IsCorrect also have to change, since the rules they list now live in GetProblems.

@@ -1,8 +1,8 @@
 /*
  * Holds a saved setup for a wedge matrix session: name, shots per point, best shots kept,
- * handedness, club ids, swing types and the total flag. IsCorrect checks whether a preset can be
- * used and is left out of JSON. GetDefault builds the standard preset, and Equals compares presets
- * field by field and item by item.
+ * handedness, club ids, swing types and the total flag. GetProblems lists what keeps a preset from
+ * being used, and IsCorrect, which is left out of JSON, is true when that list is empty. GetDefault
+ * builds the standard preset, and Equals compares presets field by field and item by item.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +12,17 @@
 [Serializable]
 public class WedgeMatrixSetupPreset : ISetupPreset, IEquatable<WedgeMatrixSetupPreset>
 {
+    private const int MinShotsPerPoint = 3;
+    private const int MinBestShotsSelected = 3;
+
     public string PresetName { get; set; }
 
     public int ShotsPerPoint { get; set; }
 
+    /// <summary>
+    /// How many of the shots taken at each point are kept. A usable preset never keeps more than
+    /// ShotsPerPoint.
+    /// </summary>
     public int BestShotsSelected { get; set; }
 
     public bool IsLefty { get; set; }
@@ -25,13 +32,9 @@
     public List<SwingTypes> SwingTypeList { get; set; }
 
     /// <summary>
-    /// Requires a non-empty name, at least 3 shots per point and 3 best shots, and non-empty club
-    /// and swing type lists.
+    /// True when GetProblems finds nothing wrong with the preset.
     /// </summary>
-    [JsonIgnore] public bool IsCorrect => !String.IsNullOrEmpty(PresetName) && ShotsPerPoint >= 3 &&
-                                          BestShotsSelected >= 3 &&
-                                          Clubs != null && Clubs.Count > 0 && SwingTypeList != null &&
-                                          SwingTypeList.Count > 0;
+    [JsonIgnore] public bool IsCorrect => GetProblems().Count == 0;
 
     public bool IsTotal { get; set; }
 
@@ -49,6 +52,35 @@
             Clubs = new List<string> { Club.GetClubInfoByName("LW").UniqueId, Club.GetClubInfoByName("SW").UniqueId, Club.GetClubInfoByName("GW").UniqueId, Club.GetClubInfoByName("PW").UniqueId },
             SwingTypeList = new List<SwingTypes> { SwingTypes.OneQuarter, SwingTypes.Half, SwingTypes.ThreeQuarters, SwingTypes.Full }
         };
+    }
+
+    /// <summary>
+    /// Describes everything that keeps this preset from being used, one sentence per broken rule
+    /// and always in the same order. The list is empty for a usable preset.
+    /// </summary>
+    public List<string> GetProblems() {
+        var problems = new List<string>();
+
+        if (String.IsNullOrEmpty(PresetName))
+            problems.Add("The preset needs a name.");
+
+        if (ShotsPerPoint < MinShotsPerPoint)
+            problems.Add($"At least {MinShotsPerPoint} shots per point are needed, not {ShotsPerPoint}.");
+
+        if (BestShotsSelected < MinBestShotsSelected)
+            problems.Add($"At least {MinBestShotsSelected} best shots are needed, not {BestShotsSelected}.");
+
+        // The best shots are picked from the shots of one point, so there can not be more of them.
+        if (BestShotsSelected > ShotsPerPoint)
+            problems.Add($"{BestShotsSelected} best shots can not be kept out of {ShotsPerPoint} shots per point.");
+
+        if (Clubs == null || Clubs.Count == 0)
+            problems.Add("Select at least one club.");
+
+        if (SwingTypeList == null || SwingTypeList.Count == 0)
+            problems.Add("Select at least one swing type.");
+
+        return problems;
     }
 
     /// <summary>
